When an unaffordable upgrade gains or loses its rewarded-video offer, CheckCanBuy spells out the saving of the new state twice, each time across both maps and all three upgrade kinds. The figures that govern an offer (minimum cost, rounds before it starts, chance, rounds before it ends) are bare numbers inside the conditions. A slip in any one branch would leave one upgrade with mismatched saved values, and tuning means hunting for digits. Have the saving and the figures each stated in one place. Offers must start, end, display, log and save exactly as they do today.

CheckCanBuy does two jobs at once when an upgrade is too expensive. It decides whether a rewarded-video offer begins or ends, and it also knows where every possible copy of the offer state is stored. The decision is a handful of comparisons. The storage knowledge is two long trees of branches, and they bury the decision.

Each tree first asks whether PlayerAccountDB.GetcurrentPlayerPst is 0, which selects PlayerAccountDB or PlayerAccountDB_NewMap, and then asks whether id is 1, 2 or something else. That makes six leaves, and each leaf makes two writes: one for the round counter and one for the ad flag. The tree that starts an offer and the tree that ends one have the same shape and differ only in the flag value and in which of the two writes comes first. Across both, twenty-four setter calls have to name the right class and the right suffix.

The present calls do agree with one another, so I am not repairing a wrong result. The weakness is what happens next time. If a kind of upgrade or a map is added, or a setter is renamed, both trees need the same care. A wrong suffix in one leaf would compile, and it would show up only as one button on one map keeping an offer too long or never getting one. That is hard to notice by playing.

The rule itself has a similar problem. An offer can start when needCoin is at least 25000, the counter is at least 8 and the flag is 0, and then a roll from 0 to 99 must be below 30. It ends when the flag is 1 and the counter is at least 3. Storage is reset to -1 in both cases, and that value is written out twelve times. Someone tuning how often offers appear has to find these numbers inside the control flow and work out which 3 or 8 means what.

I want one method per stored value: SaveIntervalGameCount for the counter and SaveShowLookAd for the flag. Each holds the map and id branching once and takes the value to store. CheckCanBuy then reads as the rule: set the local fields, save the two values, carry on to the display. The reading side already has its own method, SetIntervalGameCount, so the writing side ends up with a matching shape.

A single method that saves both values would be shorter, and I considered it. The two trees do not write in the same order, though. Starting an offer stores the counter and then the flag, while ending one stores the flag and then the counter. The setters are probably independent of each other, but that would have to be checked in the storage classes, and I would rather not need the answer. With two methods, each place keeps its own order simply by the order of its calls.

I also considered choosing the storage through delegates or a small interface shared by the two maps. That would mean touching the storage classes or wrapping twelve static setters in objects, which is more machinery than six branches deserve. Plain branches with one call each, laid out one per line, let a reader compare the suffixes at a glance.

Take the start of an offer on the first map with id 2, needCoin 30000, a stored count of 9, a flag of 0 and a roll of 12. Today the local count becomes 0 and the local flag 1, then SetintervalRoundCount_Depth(-1) and SetCanLookAd_Depth(1) run, and the log prints 0 followed by its text. With the new lines the comparisons are 30000 against AdOfferMinCoin, 9 against AdOfferStartRounds and 12 against AdOfferChancePercent. The same two setters receive the same values in the same order, and the log prints the same thing.

Now take the end of an offer on another map with id 3, a flag of 1 and a count of exactly 3. Today the flag becomes 0 locally, then SetCanLookAd_OffLineTheCoreMap(0) runs, followed by SetintervalRoundCount_OffLineTheCoreMap(-1). Afterwards SaveShowLookAd(0) reaches the first of those and SaveIntervalGameCount(AdOfferResetRounds) the second. With a count of 2 neither version does anything, because the comparison stays "at least".

The local and stored counters differ on purpose when an offer starts. The field is set to 0 while storage receives -1. For that reason the saving methods must not assign the fields themselves, tempting as it is to make them do both. When an offer ends, the local IntervalGameCount currently keeps its old value, and since the field is public I leave that alone too. The comment on each method says that the field is not changed, so nobody assumes otherwise.

The log line for a started offer needs attention because it sits in only one of the six leaves, the first map with id 2. If it moved into a saving method it would also fire when an offer ends, and if it were placed unconditionally after the saves it would fire for every kind. I keep it in CheckCanBuy behind a test for exactly that map and id, after the two writes, where it happens now.

Two small assumptions remain. The setters are called with literals today and will receive an int variable, so their parameters have to accept an int; they probably do, as the values are held in int fields, and a compile settles it. GetcurrentPlayerPst will also be read once per saved value, plus once more for the log test, rather than once per transition. It is probably a plain stored value, so the extra reads should cost nothing that matters on a path that runs only when an offer changes state.

The figures become private constants beside the counter field, not public inspector fields. Public fields would be serialized into each button in the scene, so the three buttons could quietly drift apart, and a later change of default in code would not reach them. AdOfferMinCoin is a long because needCoin is one. The signature of CheckCanBuy stays as it is, so the game controllers of both maps, which pass affordability, the maxed state and the cost for the three upgrade buttons, need no change. The stored values also keep their meaning, so existing saves carry on.

A test should cover the twelve combinations of two maps, three kinds and the two transitions, and check that only the matching pair of stored values changes. At the edges, a cost of 24999 or a count of 7 must never roll, a roll of 29 must start an offer and a roll of 30 must not, and an active offer must survive a count of 2 and end at 3. Seeding Unity's random state makes the roll repeatable. It is also worth asserting that an offer started in a call is not ended in that same call, since the local 0 is what prevents it.

@@ -5,7 +5,8 @@
  * unaffordable path loads the stored round counter and ad flag through SetIntervalGameCount. It
  * may roll a 30 percent chance to switch the ad offer on, and switches it off again once enough
  * rounds have passed. Both values live in PlayerAccountDB on the first map and in
- * PlayerAccountDB_NewMap on any other, so every read and write branches on the player's map first.
+ * PlayerAccountDB_NewMap on any other, so every read and write branches on the player's map first:
+ * SetIntervalGameCount for reads, SaveIntervalGameCount and SaveShowLookAd for writes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +40,18 @@
     /// </summary>
     public int ShowLookAd ;
     /// <summary>
-    /// Local copy of the stored round counter, compared against 8 to start an offer and against 3
-    /// to end one.
+    /// Local copy of the stored round counter, compared against AdOfferStartRounds to start an
+    /// offer and against AdOfferEndRounds to end one.
     /// </summary>
     public int IntervalGameCount ;
+
+    // Rules of the ad offer: lowest upgrade cost, rounds needed before one may start, chance in
+    // percent per call, rounds after which it ends, and the counter stored at each start and end.
+    const long AdOfferMinCoin = 25000;
+    const int AdOfferStartRounds = 8;
+    const int AdOfferChancePercent = 30;
+    const int AdOfferEndRounds = 3;
+    const int AdOfferResetRounds = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -101,6 +110,47 @@
                 ShowLookAd = PlayerAccountDB_NewMap.GetCanLookAd_OffLineTheCoreMap;
 
             }
+        }
+    }
+
+    /// <summary>
+    /// Stores the round counter for the current map and id. The field IntervalGameCount is not
+    /// changed, because a starting offer keeps a different local value.
+    /// </summary>
+    void SaveIntervalGameCount(int count)
+    {
+        // 网  1  深度 2  离线3
+        if (PlayerAccountDB.GetcurrentPlayerPst == 0)
+        {
+            if (id == 1) PlayerAccountDB.SetintervalRoundCount_Net(count);
+            else if (id == 2) PlayerAccountDB.SetintervalRoundCount_Depth(count);
+            else PlayerAccountDB.SetintervalRoundCount_OffLine(count);
+        }
+        else
+        {
+            if (id == 1) PlayerAccountDB_NewMap.SetintervalRoundCount_NetTheCoreMap(count);
+            else if (id == 2) PlayerAccountDB_NewMap.SetintervalRoundCount_DepthTheCoreMap(count);
+            else PlayerAccountDB_NewMap.SetintervalRoundCount_OffLineTheCoreMap(count);
+        }
+    }
+
+    /// <summary>
+    /// Stores the ad flag for the current map and id. The field ShowLookAd is not changed.
+    /// </summary>
+    void SaveShowLookAd(int canLookAd)
+    {
+        // 网  1  深度 2  离线3
+        if (PlayerAccountDB.GetcurrentPlayerPst == 0)
+        {
+            if (id == 1) PlayerAccountDB.SetCanLookAd_Net(canLookAd);
+            else if (id == 2) PlayerAccountDB.SetCanLookAd_Depth(canLookAd);
+            else PlayerAccountDB.SetCanLookAd_OffLine(canLookAd);
+        }
+        else
+        {
+            if (id == 1) PlayerAccountDB_NewMap.SetCanLookAd_NetTheCoreMap(canLookAd);
+            else if (id == 2) PlayerAccountDB_NewMap.SetCanLookAd_DepthTheCoreMap(canLookAd);
+            else PlayerAccountDB_NewMap.SetCanLookAd_OffLineTheCoreMap(canLookAd);
         }
     }
 
@@ -142,55 +192,23 @@
         {
             SetIntervalGameCount(); //通过判断当前页面 加载距离下场游戏局数
             //超过的距离局数   是否可以看广告飞金币
-            if (needCoin >= 25000 && IntervalGameCount >= 8 && ShowLookAd == 0)
+            if (needCoin >= AdOfferMinCoin && IntervalGameCount >= AdOfferStartRounds && ShowLookAd == 0)
             {
                 //随机 -- 能看广告+金币
                 int random = Random.Range(0, 100);
                 // Example: needCoin 30000, stored count 9, flag 0 and a roll of 12 turn the offer
                 // on. Rolls of 30 to 99 leave it off until a later call rolls again.
-                if (random < 30)
+                if (random < AdOfferChancePercent)
                 {
                     // The local count becomes 0 while storage receives -1. The local 0 keeps the
                     // expiry test below from firing in this same call.
                     IntervalGameCount = 0;
                     ShowLookAd = 1;
-                    if (PlayerAccountDB.GetcurrentPlayerPst == 0) {
-                        // 网  1  深度 2  离线3
-                        if (id == 1)
-                        {
-                            PlayerAccountDB.SetintervalRoundCount_Net(-1);
-                            PlayerAccountDB.SetCanLookAd_Net(1);
-                        }
-                        else if (id == 2)
-                        {
-                            PlayerAccountDB.SetintervalRoundCount_Depth(-1);
-                            PlayerAccountDB.SetCanLookAd_Depth(1);
-                            Debug.Log(IntervalGameCount + "深度有广告");
-                        }
-                        else
-                        {
-                            PlayerAccountDB.SetintervalRoundCount_OffLine(-1);
-                            PlayerAccountDB.SetCanLookAd_OffLine(1);
-                        }
-                    }
-                    else
+                    SaveIntervalGameCount(AdOfferResetRounds);
+                    SaveShowLookAd(1);
+                    if (PlayerAccountDB.GetcurrentPlayerPst == 0 && id == 2)
                     {
-                        // 网  1  深度 2  离线3
-                        if (id == 1)
-                        {
-                            PlayerAccountDB_NewMap.SetintervalRoundCount_NetTheCoreMap(-1);
-                            PlayerAccountDB_NewMap.SetCanLookAd_NetTheCoreMap(1);
-                        }
-                        else if (id == 2)
-                        {
-                            PlayerAccountDB_NewMap.SetintervalRoundCount_DepthTheCoreMap(-1);
-                            PlayerAccountDB_NewMap.SetCanLookAd_DepthTheCoreMap(1);
-                        }
-                        else
-                        {
-                            PlayerAccountDB_NewMap.SetintervalRoundCount_OffLineTheCoreMap(-1);
-                            PlayerAccountDB_NewMap.SetCanLookAd_OffLineTheCoreMap(1);
-                        }
+                        Debug.Log(IntervalGameCount + "深度有广告");
                     }
 
                 }
@@ -198,47 +216,11 @@
 
             // An active offer expires once the stored count reaches 3. The flag is cleared and the
             // count is written back as -1.
-            if (ShowLookAd == 1 && IntervalGameCount >= 3)
+            if (ShowLookAd == 1 && IntervalGameCount >= AdOfferEndRounds)
             {
                 ShowLookAd = 0;
-                if (PlayerAccountDB.GetcurrentPlayerPst == 0)
-                {
-                    // 网  1  深度 2  离线3
-                    if (id == 1)
-                    {
-                        PlayerAccountDB.SetCanLookAd_Net(0);
-                        PlayerAccountDB.SetintervalRoundCount_Net(-1);
-                    }
-                    else if (id == 2)
-                    {
-                        PlayerAccountDB.SetCanLookAd_Depth(0);
-                        PlayerAccountDB.SetintervalRoundCount_Depth(-1);
-                    }
-                    else
-                    {
-                        PlayerAccountDB.SetCanLookAd_OffLine(0);
-                        PlayerAccountDB.SetintervalRoundCount_OffLine(-1);
-                    }
-                }
-                else
-                {
-                    // 网  1  深度 2  离线3
-                    if (id == 1)
-                    {
-                        PlayerAccountDB_NewMap.SetCanLookAd_NetTheCoreMap(0);
-                        PlayerAccountDB_NewMap.SetintervalRoundCount_NetTheCoreMap(-1);
-                    }
-                    else if (id == 2)
-                    {
-                        PlayerAccountDB_NewMap.SetCanLookAd_DepthTheCoreMap(0);
-                        PlayerAccountDB_NewMap.SetintervalRoundCount_DepthTheCoreMap(-1);
-                    }
-                    else
-                    {
-                        PlayerAccountDB_NewMap.SetCanLookAd_OffLineTheCoreMap(0);
-                        PlayerAccountDB_NewMap.SetintervalRoundCount_OffLineTheCoreMap(-1);
-                    }
-                }
+                SaveShowLookAd(0);
+                SaveIntervalGameCount(AdOfferResetRounds);
             }
 
             // The ad look needs both the active flag and ASCSDKInterface reporting a video. When
